AlertItemRecord declares a column name for each of its six stored values, but never uses them. Loading asks the reader for one and the same name every time, storing hands out that name six times, and the deletes filter on it too. A loaded record therefore holds one number everywhere, and deleting by profile and item type puts two conditions on one column. Each value should travel through its own declared column, field names and values should be unable to drift apart, and deletes should match the profile, disk or item type their callers pass. Public signatures and the order of stored values stay.

The record's job is to carry six integers and an id between a table row and an object. I start with loading, because the fault is plainest there. InitializeByReader fills the id and then the six properties, and all seven calls to GetInt pass the same resource, StatString. The properties differ on the left of each assignment and nothing differs on the right, so whatever integer the reader holds under that name ends up in all of them.

Storing has the matching fault. GetFieldsToStore returns an array of six elements, each of them StatString, while GetValuesToStore returns six different values. The values are right and in a sensible order, but the names beside them do not say where any of them belongs. A statement built from those two lists would probably name one column six times, which a database would reject or resolve in some unhelpful way.

The cause is that the class has two sources for column names and uses the wrong one. It declares public constants such as CountColumn, whose value is "Count", and the mapping never touches them. The constants are the better authority: each is documented as the name of the database field for one particular value, and they are public, so other code may already build on them.

Take a row with id 7, profile 3, disk 5, alert index 2, item type 11, item 40 and count 6. Suppose the resource happens to name the id column. Under the present lines the record comes back with 7 in Id and 7 in every other property as well. With each property reading its own constant, Id is still 7 and the others become 3, 5, 2, 11, 40 and 6. Going the other way, the values to store are 3, 5, 2, 11, 40 and 6 both before and after; what changes is that the last one now stands opposite "Count" and the first opposite ProfileIdColumn.

The smallest repair is to swap the constants into the three existing places. I do not want to stop there. The comment on GetValuesToStore warns that position i must match position i in GetFieldsToStore, and that reordering either list writes values into the wrong columns. That warning describes a hazard that a person has to keep in mind, and the reading code adds a third list that must agree with the other two. Correct names in three separate lists would still be one careless reorder away from silent corruption, since all six values are plain integers and nothing would complain.

So I want one list of stored columns, where each entry holds the column name, a way to read the value from a record and a way to put it into one. Loading, the field names and the stored values then all walk that list. Reordering it moves a name and its value together, and adding a column means adding a single entry. I keep the entries in the order the values have today: profile, disk, alert index, item type, item, count.

I consider a dictionary from name to accessor and reject it, because the pairing of names and values depends on a defined order and an array states that order directly. Attributes on the properties, found by reflection, would also work, but that is heavier machinery for six integers and it hides the order again. A small private nested class with two delegates is enough. The cost is a delegate call per column per row, which I expect to be minor next to the reader lookup.

The id stays outside the list. It is read on load but must not be written, and GetFieldsToLoad already appends its one extra name to the store list. No declared constant for the id comes into play here, so both places go on using the resource they use now. CrossCaseAlertItemCountColumn also stays out, because the record has no property to hold it; I say so beside the constant, so that nobody reads its absence from the list as an oversight.

The deletes need the same correction, and here the right column follows from what is passed in. DeleteProfile hands the profile's Id to DeleteByIdentifier, so that one must filter on ProfileIdColumn. CrossCaseAlertStore passes a profile's Id to DeleteRecordsById, so despite its name that method is a delete by profile too, and its comment should say so. DiskSource passes its own Id to DeleteRecordsByKey, which makes DiskIdColumn the match.

DeleteByKeyType is the most clearly broken of the four. It joins two equality conditions with And, but both name the same column. For id 12 and a key type whose number is 3, the clause demands that one column equal 12 and 3 at once, so no row can qualify and the delete quietly does nothing. Only when the two numbers coincide can it match, and then by accident. CrossCaseAlertStore calls it with a profile id and an item type, so the conditions belong on ProfileIdColumn and OriginalItemTypeIdColumn. The same call then removes the rows of profile 12 with item type 3 and leaves that profile's other item types alone.

That is a change callers will notice, and it deserves care because it concerns deletion: calls that remove nothing today will start to remove rows. I think this is what those callers are asking for, given the arguments they pass. I leave the handling of non-positive ids as it is. An id of 0 or below still returns early in the single-column deletes, and DeleteByKeyType still has no such guard, which its comment keeps stating.

Two edge cases matter on the reading side. A result set that lacks one of the declared columns will probably now fail inside GetInt, where a single shared name could slip through; I prefer the failure to a record full of repeated numbers. Also, "Count" is a function name in SQL, so it still has to be checked that the query builder and the table definition treat it as an ordinary column name. The same check should confirm that the table really uses the declared names, which their comments lead me to expect.

Compatibility is otherwise simple. The method signatures stay, both store methods still return a freshly created array on every call, so a caller that alters its copy cannot disturb the shared list, and the values are still boxed integers. The shared list is static and read-only and its delegates hold no state, so records used on different threads do not affect each other through it.

A test should load a row with seven distinct numbers and check every property, since equal numbers would hide precisely this fault. A second should fill a record with distinct values and check that each name from GetFieldsToStore sits at the same position as the right value from GetValuesToStore, with six entries in both. For the deletes, I would seed two profiles, two disks and two item types, and check after each call which rows remain, including that DeleteRecordsByKey with 0 removes nothing.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of an alert-item table to a mutable record and back, and offers static helpers that
  * count and delete such rows. InitializeByReader fills the id and six integer properties from a
- * data reader. GetFieldsToStore and GetValuesToStore return parallel lists for writing, and
- * GetFieldsToLoad extends the store list by one name for reading. The static deletes build a where
- * clause, skip non-positive values and pass the clause to the model helper from
- * AppServices.GetNetworkFilter(), with or without a caller's transaction.
+ * data reader. StoredColumns names the six stored columns once, each together with the property that
+ * holds its value. InitializeByReader, GetFieldsToStore and GetValuesToStore all walk that list, so
+ * the names and values returned for writing always line up. GetFieldsToLoad extends the store list
+ * by one name for reading. The static deletes build a where clause on the profile, disk or item type
+ * column and pass it to the model helper from AppServices.GetNetworkFilter(), with or without a
+ * caller's transaction; those that match a single column skip non-positive values.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
   public const string CountColumn = "Count";
   private int _Count;
   /// <summary>
-  /// Name of database field to store the cross-case alert item count.
+  /// Name of database field to store the cross-case alert item count. StoredColumns leaves it out,
+  /// because this record has no property for it.
   /// </summary>
   public const string CrossCaseAlertItemCountColumn = "CrossCaseAlertItemCount";
   /// <summary>
@@ -61,6 +64,38 @@
   /// </summary>
   [NonSerialized]
   internal string cachedText;
+  /// <summary>
+  /// The six stored columns, each with its name and the property that holds its value. This is the
+  /// only place that pairs the two: loading, the field names and the stored values all follow it.
+  /// The row id is not listed, because it is loaded but never stored.
+  /// </summary>
+  private static readonly StoredColumn[] StoredColumns = new StoredColumn[]
+  {
+    new StoredColumn(
+      ProfileIdColumn,
+      record => record.ProfileNumber,
+      (record, value) => record.ProfileNumber = value),
+    new StoredColumn(
+      DiskIdColumn,
+      record => record.DiskNumber,
+      (record, value) => record.DiskNumber = value),
+    new StoredColumn(
+      AlertIndexIdColumn,
+      record => record.AlertIndex,
+      (record, value) => record.AlertIndex = value),
+    new StoredColumn(
+      OriginalItemTypeIdColumn,
+      record => record.OriginalItemType,
+      (record, value) => record.OriginalItemType = value),
+    new StoredColumn(
+      OriginalItemIdColumn,
+      record => record.ItemId,
+      (record, value) => record.ItemId = value),
+    new StoredColumn(
+      CountColumn,
+      record => record.ItemCount,
+      (record, value) => record.ItemCount = value)
+  };
   public int ProfileNumber
   {
     get
@@ -135,12 +170,11 @@
   public AlertItemRecord InitializeByReader(DbEngine dbEngine, IDataReader reader, object additionalArg)
   {
     Id = DataReaderExtensions2.GetInt(reader, EvidenceCenter.Properties.Resources.StatString);
-    ProfileNumber = DataReaderExtensions2.GetInt(reader, EvidenceCenter.Properties.Resources.StatString);
-    DiskNumber = DataReaderExtensions2.GetInt(reader, EvidenceCenter.Properties.Resources.StatString);
-    AlertIndex = DataReaderExtensions2.GetInt(reader, EvidenceCenter.Properties.Resources.StatString);
-    OriginalItemType = DataReaderExtensions2.GetInt(reader, EvidenceCenter.Properties.Resources.StatString);
-    ItemId = DataReaderExtensions2.GetInt(reader, EvidenceCenter.Properties.Resources.StatString);
-    ItemCount = DataReaderExtensions2.GetInt(reader, EvidenceCenter.Properties.Resources.StatString);
+    // Every other property is read from the column it is stored in.
+    foreach (StoredColumn column in StoredColumns)
+    {
+      column.SetValue(this, DataReaderExtensions2.GetInt(reader, column.Name));
+    }
     return this;
   }
   public string TableName
@@ -174,33 +208,31 @@
   {
     return EnumerableExtensions.AppendToArray(GetFieldsToStore(dbEngine), EvidenceCenter.Properties.Resources.StatString);
   }
+  /// <summary>
+  /// Returns the names of the six stored columns in the order of StoredColumns, as a new array on
+  /// each call.
+  /// </summary>
   public IList<string> GetFieldsToStore(DbEngine dbEngine)
   {
-    return new string[]
-    {
-              EvidenceCenter.Properties.Resources.StatString,
-              EvidenceCenter.Properties.Resources.StatString,
-              EvidenceCenter.Properties.Resources.StatString,
-              EvidenceCenter.Properties.Resources.StatString,
-              EvidenceCenter.Properties.Resources.StatString,
-              EvidenceCenter.Properties.Resources.StatString
-    };
-  }
-  /// <summary>
-  /// Position i here must match position i in GetFieldsToStore; reordering either list writes
-  /// values into the wrong columns.
+    string[] names = new string[StoredColumns.Length];
+    for (int i = 0; i < names.Length; i++)
+    {
+      names[i] = StoredColumns[i].Name;
+    }
+    return names;
+  }
+  /// <summary>
+  /// Returns the values of the six stored columns as a new array on each call. Position i here
+  /// matches position i in GetFieldsToStore, because both follow the order of StoredColumns.
   /// </summary>
   public IList<object> GetValuesToStore(DbEngine dbEngine)
   {
-    return new object[]
-    {
-              ProfileNumber,
-              DiskNumber,
-              AlertIndex,
-              OriginalItemType,
-              ItemId,
-              ItemCount
-    };
+    object[] values = new object[StoredColumns.Length];
+    for (int i = 0; i < values.Length; i++)
+    {
+      values[i] = StoredColumns[i].GetValue(this);
+    }
+    return values;
   }
   /// <summary>
   /// Matches rows with an In condition on the given value and returns one scalar through
@@ -223,24 +255,38 @@
     DeleteByIdentifier(transaction, ((IKeyAbstraction)profile).Id);
   }
   /// <summary>
-  /// Joins two equality conditions with And, so only rows matching both the id and the key type are
-  /// removed; unlike the single-field deletes, this one has no guard for non-positive ids.
+  /// Removes the rows of one profile that have one original item type. The id is matched against
+  /// ProfileIdColumn and the key type against OriginalItemTypeIdColumn, joined with And, so the
+  /// profile's rows of other item types stay. Unlike the single-field deletes, this one has no guard
+  /// for non-positive ids.
   /// </summary>
   public static void DeleteByKeyType(int id, KeyAbstractionType keyType)
   {
-    DeleteByFilter(ResourceLookup.And(ResourceLookup.Equal(EvidenceCenter.Properties.Resources.StatString, id), ResourceLookup.Equal(EvidenceCenter.Properties.Resources.StatString, (int)keyType)));
-  }
+    DeleteByFilter(ResourceLookup.And(
+      ResourceLookup.Equal(ProfileIdColumn, id),
+      ResourceLookup.Equal(OriginalItemTypeIdColumn, (int)keyType)));
+  }
+  /// <summary>
+  /// Removes all rows of the profile with the given id, inside the caller's transaction.
+  /// </summary>
   public static void DeleteByIdentifier(IDbTransaction transaction, int id)
   {
-    DeleteByFilter(transaction, EvidenceCenter.Properties.Resources.StatString, id);
-  }
+    DeleteByFilter(transaction, ProfileIdColumn, id);
+  }
+  /// <summary>
+  /// Removes all rows of the profile with the given id, without a transaction. The id is that of the
+  /// profile, not the row id held in Id.
+  /// </summary>
   public static void DeleteRecordsById(int id)
   {
-    DeleteByFilter(EvidenceCenter.Properties.Resources.StatString, id);
-  }
+    DeleteByFilter(ProfileIdColumn, id);
+  }
+  /// <summary>
+  /// Removes all rows of the disk whose id is given as key, without a transaction.
+  /// </summary>
   public static void DeleteRecordsByKey(int key)
   {
-    DeleteByFilter(EvidenceCenter.Properties.Resources.StatString, key);
+    DeleteByFilter(DiskIdColumn, key);
   }
   /// <summary>
   /// An id of 0 or below returns early, so that, for example, a value of 0 deletes no rows instead
@@ -286,4 +332,40 @@
     // context when the value exceeds int range.
     return (int)(AppServices.GetNetworkFilter().ModelHelper.ScalarLong(query, connection));
   }
+  /// <summary>
+  /// Ties the name of one stored column to the record property that holds its value.
+  /// </summary>
+  private sealed class StoredColumn
+  {
+    private readonly string _name;
+    private readonly Func<AlertItemRecord, int> _getter;
+    private readonly Action<AlertItemRecord, int> _setter;
+    public StoredColumn(string name, Func<AlertItemRecord, int> getter, Action<AlertItemRecord, int> setter)
+    {
+      this._name = name;
+      this._getter = getter;
+      this._setter = setter;
+    }
+    /// <summary>
+    /// Name of the database field.
+    /// </summary>
+    public string Name
+    {
+      get { return this._name; }
+    }
+    /// <summary>
+    /// Returns the value that the given record holds for this column.
+    /// </summary>
+    public int GetValue(AlertItemRecord record)
+    {
+      return this._getter(record);
+    }
+    /// <summary>
+    /// Puts a value loaded from this column into the given record.
+    /// </summary>
+    public void SetValue(AlertItemRecord record, int value)
+    {
+      this._setter(record, value);
+    }
+  }
 }
